The socket tests say each request and each datagram is answered, but every case uses exactly one connection, one client and, mostly, one request. A listener that served connections one at a time would still pass. So would one that answered a second request on the same connection wrongly, or sent every UDP reply to the last sender. Please add coverage for three things. Several requests on one TCP connection should keep their event order. Two TCP connections open at the same time should each be answered. Datagrams from two UDP clients should each come back to their own sender.

The TCP test whose name promises that each request is answered opens one client, sends "ping", expects "PING" and closes. The expected event sequence is then connected, received ping, sent PING, disconnected. Nothing shows that the per-connection loop goes back to reading after it has sent a reply. A listener that answered the first command and then stopped reading would pass this test as long as it still raised OnDisconnected when the client closed. That gap sits in the test this file already uses for event order, so the natural fix is to make that test exercise a second request on the same stream.

I keep the client and its stream in a local, send "ping" and then "pong" through RequestAsync, and expect "PING" and "PONG". The expected events become connected with the listener's port, received ping, sent PING, received pong, sent PONG, and disconnected. The existing comment above that assertion still holds: the order is exact and OnConnected carries the local port. The ordering assumption is the same one the test already makes between "sent PING" and "disconnected". The client writes "pong" only after it has read "PING". The listener probably handles one connection in a single loop that raises SentData before it reads again, so "received pong" cannot come before "sent PING".

The second gap is concurrency across connections. Every TCP test closes its client with a using block before it opens the next one. So a listener that accepted a connection, served it to the end and only then accepted the next would pass every test here. The failure-recovery test even shows "AGAIN" and "LAST" being answered on fresh connections, but only after the previous one has closed. I add a separate test rather than stretching the failure test, because that test is already about errors, and mixing concurrency into it would blur what a failure there means.

The new test opens two TcpClients with nested using blocks and connects both before sending anything. It then alternates: "one" on the first, "two" on the second, "three" on the first, "four" on the second, each through RequestAsync. Alternating makes the test fail with a timeout rather than a hang. RequestAsync goes through ReadAsync, which races the read against Task.Delay(5000), and Assert.Same fails if the delay wins. Under a listener that serves one connection to the end, "two" is never read while the first client is still open. The wait for "TWO" ends after five seconds and Assert.Same fails. Under a listener that serves both, the four requests return "ONE", "TWO", "THREE" and "FOUR".

After the alternating requests I also fire two requests at once with Task.WhenAll, "five" on the first stream and "six" on the second. I expect the array "FIVE", "SIX" back. Task.WhenAll keeps the order of its arguments, so the assertion is stable whichever reply lands first. I deliberately avoid checking the relative order of events across the two connections. Their interleaving is up to the listener, and pinning it would make the test fragile for no gain.

For events in the concurrency test I record only "connected" and "disconnected" strings. While both clients are still open I assert that "connected" occurs exactly twice. That is safe because a reply on a connection implies its OnConnected handler has already run, as the first TCP test's event order shows. After the using block closes both clients, I wait with Wait.Until until "disconnected" occurs twice, as the first test does for its single disconnect. Then I call StopListening. Counting with events.Count and a predicate needs System.Linq, which the file already imports.

On the UDP side, the test named for answering each accepted datagram sends only "ping". It checks that the reply comes from the listener's end point and that SentData names the client's port. I extend it the same way as the TCP test. After the first reply the client sends "pong", reads the reply with the same five-second WaitAsync bound and expects "PONG". The events must then be received ping, sent PING to the client's port, received pong, sent PONG to the same port. I hoist the client port into a local because it now appears twice. The Wait.Until that waited for two events now waits for four. If it still waited for two, the assertion could run before the second SentData had been raised.

The more interesting UDP gap is routing. With one client, a listener that remembered one remote end point and sent every reply there would look correct. So I add a test with two UdpClients bound to loopback on port 0. Both send before either reads: "one" from the first, then "two" from the second. Then the second client reads first and the first client reads second. Reading in the opposite order to sending is deliberate. With a correct listener, "ONE" waits in the first client's socket buffer while the second client receives "TWO". Under a listener that sends every reply to the most recent sender, the second client receives "ONE" first, and the assertion that its reply reads "TWO" fails at once instead of timing out.

Both replies must also come from the listening end point, so I compare each RemoteEndPoint with endPoint, as the existing UDP test does. For SentData I record the upper-cased text and the remote port, such as "ONE to" followed by the first client's port. I wait until two entries exist, then assert that each expected string is contained. I use containment rather than an exact sequence because the order in which the listener raises SentData for two different senders is not something the tests should fix. The existing ordered check for a single client already covers order on one path.

Port handling needs no new mechanism. Each new test takes its own port from PortGetter. The UDP clients bind to port 0, so they cannot clash with the listener. Every new listener is disposed by its using block after StopListening. A new helper for UDP receives would only wrap one line, and the existing tests spell out ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5)) inline. I follow that form so the five-second bound reads the same everywhere.

The file header describes what the tests check, and two of its statements become incomplete. It says the TCP tests check the event order of one connection, so I extend that to cover two requests and two simultaneously open connections answered independently. The UDP sentence now also mentions several datagrams from one client and datagrams from two clients, each answered to its own sender's end point. The closing line about RequestAsync and ReadAsync bounding each wait at five seconds stays true, since the new TCP test goes through those helpers and the UDP reads carry their own WaitAsync bound.

Nothing existing is loosened. The skip and fail cases, the port-freeing test and the UDP error test stay as they are. The first TCP and UDP tests only gain requests, and their expected sequences grow by the corresponding received and sent entries. No production code is touched, and UpperCaseMaker keeps its behaviour. Every new command is lower-case ASCII without "skip" or "fail", so each gets its upper-case form back with unchanged length. RequestAsync relies on exactly that when it reads as many bytes as the command had.

@@ -1,10 +1,12 @@
 /*
  * Checks AsyncnousTcpListener and AsyncnousUdpListener over loopback, with UpperCaseMaker building
- * the responses. The TCP tests check the event order of one connection. They also check that a
+ * the responses. The TCP tests check the event order of one connection over two requests, and
+ * that two connections open at the same time are answered independently. They also check that a
  * declined command gets no answer while the connection stays usable, and that a maker or
  * OnConnected failure ends only that connection and reaches OnCommunicationError. A further TCP
- * test checks that the port is free after stopping. The UDP tests check that accepted datagrams
- * are answered from the listening end point and that a failing datagram is reported and skipped.
+ * test checks that the port is free after stopping. The UDP tests check that accepted datagrams,
+ * also several from one client and from two clients, are answered from the listening end point to
+ * each sender's own end point, and that a failing datagram is reported and skipped.
  * RequestAsync and ReadAsync bound each wait at five seconds.
  */
 using System;
@@ -83,7 +85,10 @@
                 using (var client = new TcpClient())
                 {
                     await client.ConnectAsync(endPoint);
-                    Assert.Equal("PING", await RequestAsync(client.GetStream(), "ping"));
+                    var stream = client.GetStream();
+                    Assert.Equal("PING", await RequestAsync(stream, "ping"));
+                    // A second request on the same connection is answered too, after the first.
+                    Assert.Equal("PONG", await RequestAsync(stream, "pong"));
                 }
                 // The listener notices the disconnect on its own after the client closes, so the
                 // test waits for that event before stopping.
@@ -95,7 +100,46 @@
 
             // The events must arrive in exactly this order, and OnConnected must carry the
             // listener's own local port.
-            Assert.Equal(new[] { "connected " + endPoint.Port, "received ping", "sent PING", "disconnected" }, events);
+            Assert.Equal(new[]
+            {
+                "connected " + endPoint.Port, "received ping", "sent PING", "received pong", "sent PONG", "disconnected"
+            }, events);
+        }
+
+        [Fact]
+        public async Task TcpListener_AnswersTwoOpenConnectionsIndependently()
+        {
+            var endPoint = new IPEndPoint(IPAddress.Loopback, PortGetter.GetAvailableTcpPort());
+            var events = new ConcurrentQueue<string>();
+            using (var listener = new AsyncnousTcpListener<UpperCaseMaker>(endPoint, new UpperCaseMaker()))
+            {
+                listener.OnConnected += (sender, e) => events.Enqueue("connected");
+                listener.OnDisconnected += (sender, e) => events.Enqueue("disconnected");
+                listener.StartListening();
+
+                using (var first = new TcpClient())
+                using (var second = new TcpClient())
+                {
+                    await first.ConnectAsync(endPoint);
+                    await second.ConnectAsync(endPoint);
+                    // Both connections stay open while the requests alternate between them, so a
+                    // listener that served one connection to its end would time out on "two".
+                    Assert.Equal("ONE", await RequestAsync(first.GetStream(), "one"));
+                    Assert.Equal("TWO", await RequestAsync(second.GetStream(), "two"));
+                    Assert.Equal("THREE", await RequestAsync(first.GetStream(), "three"));
+                    Assert.Equal("FOUR", await RequestAsync(second.GetStream(), "four"));
+
+                    // Requests in flight on both connections at once are each answered on their own
+                    // connection.
+                    var answers = await Task.WhenAll(
+                        RequestAsync(first.GetStream(), "five"), RequestAsync(second.GetStream(), "six"));
+                    Assert.Equal(new[] { "FIVE", "SIX" }, answers);
+                    Assert.Equal(2, events.Count(e => e == "connected"));
+                }
+                // Each connection reports its own disconnect.
+                Assert.True(Wait.Until(() => events.Count(e => e == "disconnected") == 2));
+                listener.StopListening();
+            }
         }
 
         [Fact]
@@ -203,9 +247,14 @@
                 // The reply must come from the listener's own end point, the one the client sent
                 // to.
                 Assert.Equal(endPoint, reply.RemoteEndPoint);
-                Assert.True(Wait.Until(() => events.Count == 2));
+                // A second datagram from the same client is answered as well.
+                await client.SendAsync(Encoding.ASCII.GetBytes("pong"), 4, endPoint);
+                reply = await client.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.Equal("PONG", Text(reply.Buffer));
+                Assert.True(Wait.Until(() => events.Count == 4));
                 // SentData reports the client's port as the remote end point.
-                Assert.Equal(new[] { "received ping", "sent PING to " + ((IPEndPoint)client.Client.LocalEndPoint).Port }, events);
+                var port = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+                Assert.Equal(new[] { "received ping", "sent PING to " + port, "received pong", "sent PONG to " + port }, events);
 
                 listener.StopListening();
                 Assert.False(listener.IsRunning);
@@ -215,6 +264,38 @@
             // the same end point afterwards shows that neither listener keeps the port.
             new AsyncnousUdpListener<UpperCaseMaker>(endPoint, new UpperCaseMaker()).Dispose();
             using (new UdpClient(endPoint)) { }
+        }
+
+        [Fact]
+        public async Task UdpListener_AnswersEachSenderAtItsOwnEndPoint()
+        {
+            var endPoint = new IPEndPoint(IPAddress.Loopback, PortGetter.GetAvailableUdpPort());
+            var sent = new ConcurrentQueue<string>();
+            using (var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var listener = new AsyncnousUdpListener<UpperCaseMaker>(endPoint, new UpperCaseMaker()))
+            {
+                listener.SentData += (sender, e) => sent.Enqueue(Text(e.SentData) + " to " + e.RemoteEndPoint.Port);
+                listener.StartListening();
+
+                // Both clients send before either reads, and the second reads first, so a reply
+                // sent to the wrong client shows up as a wrong text instead of a timeout.
+                await first.SendAsync(Encoding.ASCII.GetBytes("one"), 3, endPoint);
+                await second.SendAsync(Encoding.ASCII.GetBytes("two"), 3, endPoint);
+                var secondReply = await second.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
+                var firstReply = await first.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
+
+                Assert.Equal("TWO", Text(secondReply.Buffer));
+                Assert.Equal("ONE", Text(firstReply.Buffer));
+                Assert.Equal(endPoint, firstReply.RemoteEndPoint);
+                Assert.Equal(endPoint, secondReply.RemoteEndPoint);
+                // SentData names each client's own port; the order between the two senders is
+                // left open.
+                Assert.True(Wait.Until(() => sent.Count == 2));
+                Assert.Contains("ONE to " + ((IPEndPoint)first.Client.LocalEndPoint).Port, sent);
+                Assert.Contains("TWO to " + ((IPEndPoint)second.Client.LocalEndPoint).Port, sent);
+                listener.StopListening();
+            }
         }
 
         [Fact]
